On the push-login waiting screen, only the move to the NoPush phase is animated. Its fade-outs act on the same blocks that separate visibility bindings hide for that phase. Every other phase change is an abrupt jump, and a screen that opens already in NoPush plays the animation for no reason.

Make phase switching consistent. On any phase change, blocks that newly appear should fade in, blocks that leave should go at once, and blocks that stay should not flicker. Opening the screen should show its phase without animation. Which blocks belong to which phase must stay as it is.

The phase of this screen is currently put on display by two mechanisms. The State setter reacts to NoPush by calling FadeOut on mainBlock and notGetPushButton and FadeIn on turnOnThisDeviceForAuthBlock. Separately, four visibility bindings compute from Model.State whether mainBlock, notGetPushButton, turnOnThisDeviceForAuthBlock and timeoutBlock should be visible. Both are driven by the same model value, and for NoPush they both touch the same three views.

That overlap is the root of the problem. When NoPush arrives, the setter begins fading mainBlock out, and the binding for mainBlock.Visibility evaluates its JustAsk comparison to false and hides the view. The fade-out is then probably cut off before anyone can see it, since an animation on a hidden view shows nothing. So two of the three animation calls likely have no visible effect, yet a reader of the setter would believe they do.

The other phases have the opposite gap. Take a change from JustAsk to Timeout. Today the setter only stores the value, because its condition tests for NoPush alone. The bindings then hide mainBlock and show timeoutBlock in one step, with notGetPushButton staying visible. Going from NoPush back to JustAsk is just as abrupt, and it carries a further risk: if FadeOut leaves a view's alpha at zero, mainBlock could come back visible but transparent. Whether that happens depends on the helper and would have to be checked, but the screen should not rest on it.

I want one place that decides what a phase looks like. The natural owner is the State setter, because the binder already feeds it and it is the only spot that knows a phase is changing, as opposed to a boolean for a single view. Extending the setter with more fades while keeping the bindings would leave both writers in place and multiply the conflict. Dropping the setter and keeping only the bindings would be consistent, but it would lose the one animation that does work. So the four phase bindings go, and ShowPhase takes over their conditions unchanged.

Those conditions have to be carried over exactly. mainBlock is shown only in JustAsk, turnOnThisDeviceForAuthBlock only in NoPush, timeoutBlock only in Timeout, and notGetPushButton in everything except NoPush. The last one means the button still stands next to timeoutBlock after a timeout. That may look odd, but the present comment states it outright, so I treat it as intended. The resend block and its button follow ResendingInProgress rather than the phase, so their bindings stay where they are.

For blocks that leave, I choose to hide them immediately instead of fading them. The bindings do that already, so nothing is lost in practice. It also avoids two side effects of a real fade-out: a departing button that can still be tapped while it dims, and an old and a new block both taking up room in the layout for a moment. Only arriving blocks are animated, with the FadeIn helper the setter already uses, so the look of the NoPush arrival is kept and no second animation style enters the screen.

SwitchBlock needs to tell arriving from staying. It compares the block's current Visibility with Visible before writing the new value. For JustAsk to Timeout, timeoutBlock is hidden and wanted, so it fades in; mainBlock is not wanted, so it is hidden; notGetPushButton is wanted and already visible, so it gets no fade and does not blink. For JustAsk to NoPush, only turnOnThisDeviceForAuthBlock fades in, while mainBlock and notGetPushButton disappear. For NoPush back to JustAsk, mainBlock and notGetPushButton both fade in, and since FadeOut is no longer called on them, no leftover transparency can follow them. I call FadeIn before setting Visibility, which matches the order in which the setter and the bindings are registered today.

Opening the screen is a separate case. If the model is already in NoPush when the binder first delivers the value, the present setter plays all three animations although there was nothing on screen to change from. The new setter asks whether the window's DecorView has a width. Before the first layout the width is 0, so the blocks are put in their final state without a fade; after it, a phase change is one the user can actually watch. A dedicated flag would work too, but it would need a well-chosen moment to be raised, and that depends on when the binder pushes its first value.

Removing the bindings raises one more question: does the setter always run on the first bind? The field starts at the enum's default value, and a binder that compares before it writes might skip an equal one. To avoid relying on that, OnActivityCreate ends by applying the current State without animation, after all the views have been found. From that point on, the views always agree with the stored phase, whatever the layout file declares as its initial visibilities.

That guarantee also lets the setter return early when the same phase arrives again. Today a second NoPush would call the fades a second time. If the binder re-sends values whenever another model property changes, the block could start its fade over while it is still appearing. With the early return, a repeated phase does nothing, and this is safe precisely because the blocks were already set for it.

Some comments have to move with the behaviour. The header describes the setter as adding a cross-fade for NoPush and says that visibilities are bound to the model, which now holds only for the resend block. The remarks in Bind about which block shows in which phase belong beside ShowPhase. A device test expects the reported screen text to start with "Screen: " followed by this activity's name; the class name does not change, so that expectation is untouched.

A test should pin the visible set for each of the three phases, including notGetPushButton remaining in Timeout. It should walk NoPush back to JustAsk and check that mainBlock is both visible and fully opaque once the fade is over. It should also open the screen with the model already in NoPush and check that the block is there without a fade, and deliver the same phase twice to confirm that the second delivery changes nothing.

@@ -2,8 +2,10 @@
  * Shows a push-login waiting screen that lists devices from DevicesList, lets the user report a
  * missing push or resend one, and switches blocks by the model's Phase (JustAsk, NoPush, Timeout).
  * OnActivityCreate finds the views, tints the counter image grey and dims the status bar. Bind
- * starts the model's WaitTimer when the view appears, and binds buttons, texts and visibilities to
- * the model. The State property's setter adds a cross-fade when the NoPush phase arrives.
+ * starts the model's WaitTimer when the view appears, and binds buttons, texts and the resend
+ * block's visibility to the model. The blocks that depend on the phase have no visibility bindings:
+ * the State property's setter switches them through ShowPhase, which hides the leaving blocks at
+ * once and fades in the arriving ones.
  */
 using Android.Graphics;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure;
@@ -67,6 +69,9 @@
             var hiddenNavigationBarDimColorPushLoginColor = this.GetColorObjectCrossplatform(Resource.Color.hiddenNavigationBarDimColorPushLogin);
             // The status bar is dimmed once at creation, and this class never changes it back.
             this.Window.SetStatusBarColorCrossplatform(hiddenNavigationBarDimColorPushLoginColor);
+            // The State setter ignores a phase equal to the current one, so the blocks have to match
+            // the starting phase before the binder delivers its first value.
+            this.ShowPhase(this.State, false);
         }
 
         public override void Bind(ModelBinder binder)
@@ -83,11 +88,11 @@
             // bind view values
             binder.Bind(() => this.devicesListSpecialTextView.Text, () => this.Model.DevicesList);
 
-            // bind styles
+            // phases: the State setter alone shows, hides and fades the phase blocks, so none of
+            // them has a visibility binding of its own
             binder.Bind(() => this.State, () => this.Model.State);
 
-            // phases visibility
-            binder.Bind(() => this.notGetPushButton.Visibility, () => (Model.State != PushLoginToThisDeviceViewModel.Phase.NoPush).ToVisible());
+            // resending
             // While ResendingInProgress is true, the resend block with CounterText is shown and
             // sendPushAgainButton is disabled. The button cannot be tapped again until the model
             // clears the flag.
@@ -95,36 +100,59 @@
 
             binder.Bind(() => this.sendPushAgainTextView.Text, () => this.Model.CounterText);
             binder.Bind(() => this.sendPushAgainButton.Enabled, () => this.Model.ResendingInProgress == false);
-            // mainBlock is visible only in JustAsk, and turnOnThisDeviceForAuthBlock only in
-            // NoPush. In Timeout neither is shown. notGetPushButton stays visible in every phase
-            // except NoPush.
-            binder.Bind(() => this.mainBlock.Visibility, () => (Model.State == PushLoginToThisDeviceViewModel.Phase.JustAsk).ToVisible());
-            binder.Bind(() => this.turnOnThisDeviceForAuthBlock.Visibility, () => (Model.State == PushLoginToThisDeviceViewModel.Phase.NoPush).ToVisible());
             
             binder.BindAction(this.closeButton.OnClick(), () => this.Model.CloseScreen());
-            // In Timeout, timeoutBlock shows alongside notGetPushButton, since that button is
-            // hidden only in NoPush.
-            binder.Bind(() => this.timeoutBlock.Visibility, () => (Model.State == PushLoginToThisDeviceViewModel.Phase.Timeout).ToVisible());
         }
 
         /// <summary>
-        /// The setter stores the phase. Only on NoPush does it fade out mainBlock and
-        /// notGetPushButton and fade in turnOnThisDeviceForAuthBlock, animating the same switch the
-        /// visibility bindings make. Other phases just update the field.
+        /// The phase whose blocks are on the screen. A new phase switches the blocks through
+        /// ShowPhase. The same phase arriving again changes nothing, so a fade that is under way is
+        /// not started over.
         /// </summary>
         private PushLoginToThisDeviceViewModel.Phase State
         {
             get => state;
             set
             {
+                if (value == this.state)
+                {
+                    return;
+                }
+
                 this.state = value;
-                if (value == PushLoginToThisDeviceViewModel.Phase.NoPush)
-                {
-                    this.mainBlock.FadeOut();
-                    this.turnOnThisDeviceForAuthBlock.FadeIn();
-                    this.notGetPushButton.FadeOut();
-                }
+                // The window has no width until its first layout. A phase that arrives before that
+                // belongs to the opening of the screen and is shown without animation.
+                var isScreenLaidOut = this.Window.DecorView.Width > 0;
+                this.ShowPhase(value, isScreenLaidOut);
             }
+        }
+
+        /// <summary>
+        /// The only place that decides which blocks a phase consists of. mainBlock belongs to
+        /// JustAsk, turnOnThisDeviceForAuthBlock to NoPush and timeoutBlock to Timeout.
+        /// notGetPushButton is hidden only in NoPush, so in Timeout it shows alongside timeoutBlock.
+        /// </summary>
+        private void ShowPhase(PushLoginToThisDeviceViewModel.Phase phase, bool isAnimated)
+        {
+            SwitchBlock(this.mainBlock, phase == PushLoginToThisDeviceViewModel.Phase.JustAsk, isAnimated);
+            SwitchBlock(this.notGetPushButton, phase != PushLoginToThisDeviceViewModel.Phase.NoPush, isAnimated);
+            SwitchBlock(this.turnOnThisDeviceForAuthBlock, phase == PushLoginToThisDeviceViewModel.Phase.NoPush, isAnimated);
+            SwitchBlock(this.timeoutBlock, phase == PushLoginToThisDeviceViewModel.Phase.Timeout, isAnimated);
+        }
+
+        /// <summary>
+        /// Shows or hides one block. Only a block that was hidden and now appears is faded in. A
+        /// leaving block is hidden at once, so its buttons cannot be tapped after the phase is over.
+        /// </summary>
+        private static void SwitchBlock(View block, bool isVisible, bool isAnimated)
+        {
+            var isAppearing = isVisible && block.Visibility != Android.Views.ViewStates.Visible;
+            if (isAppearing && isAnimated)
+            {
+                block.FadeIn();
+            }
+
+            block.Visibility = isVisible.ToVisible();
         }
     }
 }
